When a linked certification sample does not succeed, its result offers only the exception type and message as readable error text. A sample that fails without an exception, for instance because required fields are absent, leaves both without anything to say, and the reader has to piece the cause together from separate values. Let each result explain its own failure in one readable message that identifies the sample, its parent extractor, the state and the URL, and then states the observed causes. Successful samples should yield an empty explanation. Creating results and the values they carry must stay as they are.

ExtractorCertificationLinkedSampleResult is a sealed positional record that only carries values. Its own documentation limits ErrorClass to the exception type name and ErrorMessage to the exception message. Yet the record also holds MissingRequiredFields, ReadinessObserved and a State that can be failure or timeout, so a sample can plainly go wrong in ways no exception describes. The facts are all there, but nothing turns them into an error message, and anyone who prints ErrorMessage alone risks printing nothing useful.

One option is to have the service write a fuller ErrorMessage when it builds the result. I decide against it, because that value is documented as the exception message, and changing its meaning would surprise anyone who already reads it that way. A new constructor parameter is no better: ExtractorCertificationService creates these records with new, so its call would have to change. The explanation follows entirely from values the record already has, so it belongs on the record as a method, DescribeFailure. I choose a method over a property deliberately, since a computed property would show up in the record's printed form and probably in any JSON written from it.

The success test rests on the documented states: success, failure, or timeout. I compare State with success without regard to case and return an empty string on a match. Anything else gets an explanation, including a value outside those three. That matters because the service also has a CreateInconclusiveSample helper, and which State it assigns still has to be checked. If it uses a word of its own, the message simply repeats that word, which is still factual.

The causes come in a fixed order. The exception text is first, joining whichever of ErrorClass and ErrorMessage is not blank, so a lone class name has no dangling colon. Next is failed navigation, with WebErrorStatus when it has content. Unobserved readiness is mentioned only if navigation succeeded, because after a failed navigation it is a consequence and not a separate cause. Then come the status code with its source, and the missing fields by name. The status code is reported even when it is 200, since this type states observations and does not judge them. It is formatted invariantly because the code can also be an electron failure code, which may be negative, and some cultures write the minus sign differently.

Take a sample listing-2 of parent shop with State failure, navigation and readiness both true, StatusCode 200 from response, blank error strings, and title and price missing out of 5 required fields. Today ErrorClass and ErrorMessage give a reader nothing. With the method, the text reads "Linked sample 'listing-2' of 'shop' ended in failure for", then the requested URL, then ": status code 200 from response; missing 2 of 5 required fields: title, price".

Now take State timeout, ErrorClass TimeoutException, ErrorMessage "Navigation timed out", navigation false, blank WebErrorStatus, no status code and no missing fields. ErrorMessage alone gives the bare phrase, without saying which sample it concerns. The new text ends in ": TimeoutException: Navigation timed out; navigation failed". If a sample has not succeeded but none of these facts applies, the ending is "no cause was recorded", which is more honest than stopping after a colon. I add no final full stop, because exception messages often bring their own.

The constructor parameters keep their order and types, so existing construction compiles unchanged, and so does the stage result that holds a list of these samples. Besides the method, I need the System.Linq import and a pointer in the State and ErrorMessage documentation so that readers find it. Tests should pin down the empty string for success in any casing, the two examples above, an error with only a class or only a message, readiness being left out after failed navigation, and the fallback ending.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Talletix.Data;
 
@@ -22,7 +23,7 @@
 /// <param name="RedirectDetected">Whether the workflow detected a redirect between requested and final URLs.</param>
 /// <param name="ReadinessObserved">Whether structural readiness was observed.</param>
 /// <param name="RenderedDomBytes">The observed rendered DOM size in bytes, when measured.</param>
-/// <param name="State">The factual workflow state: success, failure, or timeout.</param>
+/// <param name="State">The factual workflow state: success, failure, or timeout. <see cref="DescribeFailure"/> explains every state but success.</param>
 /// <param name="Status">The consumer-facing workflow status.</param>
 /// <param name="HealthState">The factual health observation for externally anchored samples.</param>
 /// <param name="RequiredFieldCount">The number of supplied required fields.</param>
@@ -30,7 +31,7 @@
 /// <param name="MissingRequiredFields">The names of required fields absent from the extraction result.</param>
 /// <param name="Warnings">Extractor warnings returned for the linked workflow.</param>
 /// <param name="ErrorClass">The exception type name, when the workflow failed.</param>
-/// <param name="ErrorMessage">The exception message, when the workflow failed.</param>
+/// <param name="ErrorMessage">The exception message, when the workflow failed with an exception. <see cref="DescribeFailure"/> also covers failures without one.</param>
 /// <param name="StartedAt">The UTC timestamp at which the linked workflow started.</param>
 /// <param name="FinishedAt">The UTC timestamp at which the linked workflow completed.</param>
 public sealed record ExtractorCertificationLinkedSampleResult(
@@ -60,4 +61,44 @@
     string ErrorClass,
     string ErrorMessage,
     DateTimeOffset StartedAt,
-    DateTimeOffset FinishedAt);
+    DateTimeOffset FinishedAt)
+{
+    /// <summary>Explains why the linked sample did not succeed, from the observed facts alone.</summary>
+    /// <returns>The explanation, or an empty string when <see cref="State"/> is success.</returns>
+    public string DescribeFailure()
+    {
+        if (string.Equals(State, "success", StringComparison.OrdinalIgnoreCase))
+        {
+            return string.Empty;
+        }
+
+        var facts = new List<string>();
+        var error = string.Join(": ", new[] { ErrorClass, ErrorMessage }.Where(text => !string.IsNullOrWhiteSpace(text)));
+        if (error.Length > 0)
+        {
+            facts.Add(error);
+        }
+
+        if (!NavigationSucceeded)
+        {
+            facts.Add(string.IsNullOrWhiteSpace(WebErrorStatus) ? "navigation failed" : $"navigation failed with {WebErrorStatus}");
+        }
+        else if (!ReadinessObserved)
+        {
+            facts.Add("structural readiness was not observed");
+        }
+
+        if (StatusCode is int statusCode)
+        {
+            facts.Add(FormattableString.Invariant($"status code {statusCode} from {StatusSource}"));
+        }
+
+        if (MissingRequiredFields.Count > 0)
+        {
+            facts.Add($"missing {MissingRequiredFields.Count} of {RequiredFieldCount} required fields: {string.Join(", ", MissingRequiredFields)}");
+        }
+
+        var cause = facts.Count > 0 ? string.Join("; ", facts) : "no cause was recorded";
+        return $"Linked sample '{SampleId}' of '{ParentExtractorId}' ended in {State} for {RequestedUrl}: {cause}";
+    }
+}
